The speaking indicator uses fixed volume levels: above 20 lights the middle image and above 60 lights the top one. Scenes and microphones that report louder or softer levels cannot adjust these limits. A second problem is that once a level is lit it stays lit after the player goes quiet, because low volumes change nothing. That makes a silent player look as if they are still talking. Designers should be able to set both limits per Speaker. They should also be able to choose that quiet input returns the indicator to idle. The current behaviour must stay the default.

Today the handler rounds the reported volume to two decimals and compares it with two literals. A value strictly between 20 and 60 turns Two on and Three off. A value strictly above 60 turns Three on and Two off. Anything else leaves both images as they are. All of this happens only when the event's player id matches Player.Id and the player's state id is 1, 4 or 9. The comment spells out the consequence: 20 or below, or exactly 60, changes nothing, so the last level stays shown.

That gives two gaps. First, the numbers are hard-wired. The class is a Unity component whose images are public fields set in the inspector, so the natural place for tuning is public fields next to them. Second, nothing ever switches Two or Three back off. Suppose a player speaks at 72 and then falls silent with volumes around 5. Three stays lit until some later reading lands above 20. For a "who is talking" indicator that is the wrong signal, but the existing comment documents it as the behaviour. Some screens probably rely on the level lingering, so the new behaviour has to be opt-in.

I will add three serialized fields after the images: QuietVolume defaulting to 20f, LoudVolume defaulting to 60f, and a bool HideWhenQuiet that defaults to false. Unity uses the field initializer for prefabs that have not yet serialized a value. Existing Speakers therefore keep exactly the 20/60 split and the lingering level without anyone touching them. The two comparisons then use the fields instead of the literals. I also add a third check: when HideWhenQuiet is set and the rounded volume is at or below QuietVolume, both Two and Three are switched off, which leaves One as the idle image.

I could have read the thresholds from a constant class or from the notification body. The constants would still be global rather than per Speaker. The body comes from the voice layer, and that layer should not know about display thresholds. I also considered making "hide when quiet" the default, but that silently changes what every current seat shows. The guarding comment shows the present behaviour is deliberate, so a flag is the safer shape.

Three places now toggle the pair of images. I will pull the two SetActive calls into a small private helper, showLevel, named in the file's lower-camel style for private methods like onUpdateStatus. That way each branch reads as one call, and the pair cannot get out of step. The comment above the range checks describes fixed numbers and "change nothing" below 20, and the header comment at the top of the class does not mention the thresholds at all. I will rewrite both to name the fields and the new option.

Edge cases follow the existing comparisons exactly. A reading equal to LoudVolume still matches neither branch, so it changes nothing, as before. A reading equal to QuietVolume is not "above" it, so it does not light Two. With HideWhenQuiet it does fall into the quiet branch because that check uses <=. If someone sets LoudVolume at or below QuietVolume, the middle range is simply empty: loud readings still light Three unless the flag is on and they are at or below QuietVolume, in which case both are hidden, and quiet ones only hide when the flag is on. That is odd configuration but not a crash, and I am not going to police it. The state and player-id filtering stay exactly where they are, so the new branch only fires for the right player in an accepted state.

Some examples. With defaults and the flag off, 45.3 turns Two on and Three off, and 72 turns Three on and Two off, both as now. 15 leaves whatever was showing, also as now. With HideWhenQuiet on, 72 followed by 15 first lights Three and then switches both Two and Three off. With QuietVolume raised to 50, 45.3 no longer lights Two. It leaves the images alone, or hides them if the flag is set.

A test should pin down that a default Speaker still shows Three after 72 then 15. It should check that the same sequence with HideWhenQuiet leaves Two and Three inactive, and that a reading of exactly LoudVolume changes nothing. It should also check that custom thresholds move the boundary as expected. The seat code that assigns Player and shows or hides the Speaker needs no change.

@@ -1,8 +1,9 @@
 /*
  * Animates a speaking indicator for one player from voice volume notifications. One is switched on
  * at registration. On each ON_PCM_DATA_RECEIVE notification, while Player is in an accepted state,
- * the event's player id is compared with Player.Id and the volume chooses between the Two and
- * Three images.
+ * the event's player id is compared with Player.Id and the volume, measured against QuietVolume
+ * and LoudVolume, chooses between the Two and Three images. With HideWhenQuiet set, a volume at
+ * or below QuietVolume switches both off again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         public Image One;
         public Image Two;
         public Image Three;
+
+        // Rounded volume above which Two is shown.
+        public float QuietVolume = 20f;
+
+        // Rounded volume above which Three is shown instead of Two.
+        public float LoudVolume = 60f;
+
+        // When set, a rounded volume at or below QuietVolume switches Two and Three off, so the
+        // indicator falls back to One once the player stops speaking. Off by default, which keeps
+        // the last level shown.
+        public bool HideWhenQuiet;
 
         public Player Player { set; get; }
 
@@ -56,20 +68,25 @@
 
                     if (playerId == Player.Id)
                     {
-                        // Volume is rounded to two decimals before the range checks. For 45.3, Two
-                        // turns on and Three off; for 72, Three turns on and Two off. Values of 20
-                        // or below, or exactly 60, change nothing, so the last level stays shown.
+                        // Volume is rounded to two decimals before the range checks. With the
+                        // default levels, for 45.3 Two turns on and Three off; for 72, Three turns
+                        // on and Two off. Values at or below QuietVolume change nothing unless
+                        // HideWhenQuiet is set, in which case both turn off. A value exactly at
+                        // LoudVolume changes nothing, so the last level stays shown.
                         var rounded = (float) Math.Round(volume, 2);
-                        if (rounded < 60 && rounded > 20)
+                        if (rounded < LoudVolume && rounded > QuietVolume)
                         {
-                            Two.gameObject.SetActive(true);
-                            Three.gameObject.SetActive(false);
+                            showLevel(true, false);
                         }
 
-                        if (rounded > 60)
+                        if (rounded > LoudVolume)
                         {
-                            Two.gameObject.SetActive(false);
-                            Three.gameObject.SetActive(true);
+                            showLevel(false, true);
+                        }
+
+                        if (HideWhenQuiet && rounded <= QuietVolume)
+                        {
+                            showLevel(false, false);
                         }
                     }
 
@@ -78,5 +95,11 @@
                     break;
             }
         }
+
+        private void showLevel(bool two, bool three)
+        {
+            Two.gameObject.SetActive(two);
+            Three.gameObject.SetActive(three);
+        }
     }
 }
